The box drawn for each view over imported or linked topography always has its sides parallel to the model's X and Y axes. When the drawing sits at an angle to those axes, as linked site plans often do, the box swells well past the lines it should mark and covers ground that has nothing to do with them. Each view's box should lie along its own geometry in plan and fit it as tightly as a rectangle can, with the present margin and height. Where turning would gain practically nothing, the box should stay as it is today.

The box for a view starts from the geometry every group reports for that view. GetBoundingBox turns that geometry into points and takes the smallest and largest X, Y and Z directly in model coordinates. Each bound moves out by 1, and the result goes back as a BoundingBoxXYZ with only Min and Max set. The sides are therefore always parallel to the model axes, whatever direction the lines run in.

That is harmless while the drawing is square to the project. A linked site plan is often placed at an angle, though, and then the rectangle has to reach the outermost corners in X and Y. Nothing in the measurement knows about the direction of the lines, so the excess depends on the placement of the drawing and not only on its real extent.

A single line from (0, 0) to (100, 100) shows the worst of it. The present bounds are -1 to 101 in both directions, a footprint of 102 by 102, or 10404 square units, for one line. Measured along the line, the length is about 141.42, so with the same margin the box is about 143.42 by 2, roughly 287 square units. Nearly all of the present box is empty ground.

A more ordinary case is a 100 by 40 plot turned by 45 degrees. Its extent in X and in Y is about 98.99, so today the footprint is about 100.99 square, close to 10200. Turned with the plot it is 102 by 42, which is 4284. The Z range is the same in both cases, because a turn about the vertical axis does not touch Z.

The solid code already offers the right place for this. GetSolidFromBoundingBoxXYZ extrudes a rectangle from Min and Max and then passes the result through boundingBox.Transform. Today that transform is identity and the step does nothing. If GetBoundingBox measures the points in turned axes and records the rotation on the box, the existing extrusion and the existing final step place the solid correctly, and no second route for building solids is needed.

I consider extruding the outline of the points itself instead of a rectangle. It would fit tighter still, but the result would no longer be a box, and a long outline with many tiny edges gives the extrusion more chances to fail. Splitting the geometry into several boxes is another possibility, but it changes what one view's shape means. A turned rectangle solves the stated problem and keeps one plain solid per view.

To find the angle I rely on a property of rectangles around a point set: the smallest one has a side along an edge of the convex outline. It also holds with the margin included, because between two such directions both padded side lengths are positive and concave in the angle, so their product is least at an end of the interval. That means I can compare the footprints that really get drawn, margin and all, and only have to try one direction per outline edge.

The outline comes from sorting the points by X and then Y and building the lower and upper chains. Only the plan position matters, so Z is ignored at that stage. Points that lie on a straight run or repeat an earlier one drop out through the turn test. Once the angle is chosen, the bounds are still taken over all the points and not just the outline, so rounding while building the outline cannot push a point outside the box.

A rectangle looks the same after a quarter turn, so I reduce every candidate direction to the nearest equivalent within 45 degrees of the model axes. An edge pointing along negative X gives an angle of pi, which reduces to zero. This keeps the box's own X axis as near as possible to the model's and means a drawing square to the project only ever offers an angle of about zero.

I also want stable results for drawings that are already nearly square. A 100 by 100 plot turned by a tenth of a degree has a present footprint of about 10440 against 10404 when turned, a saving of about a third of a percent. Turning for that is noise, so I ask for at least one percent of the plain footprint before using an angle at all. Below that, the angle is exactly zero, the transform is identity and the bounds are the ones computed today.

The degenerate inputs need some care. No points still means no box, since that check comes before any of the new work. A single point leaves an empty outline, so the angle search stops early with zero and the box is 2 by 2 by 2 as before. Several points at the same plan position give edges of no length; Math.Atan2 returns zero for those, so no division by a length is involved. A purely vertical line behaves the same way.

The rotation is about the internal origin. That keeps every point at its present distance from the origin, so the intermediate rectangle is built no farther out than the geometry itself. The margin of 1 now matters both for the comparison and for the bounds, so I give it one name instead of repeating the number; two copies that drift apart would make the search choose for a box that is not the one drawn.

Callers of BuildZones keep receiving the same LinkedElementGeometry objects, and ExportTopoPointCircles keeps its signature. What they can notice is the shape in the model. Code that reads the axis-parallel bounding box of the created element would probably see slightly different limits for turned drawings: for the diagonal line, about -1.41 to 101.41 instead of -1 to 101. Whether anything depends on those limits still has to be checked.

A test should pin the footprint for the diagonal line and for the turned 100 by 40 plot, and check that every source point lies inside the solid with the margin on all four sides. It should also confirm that an upright plot and the plot turned by a tenth of a degree keep model-parallel sides, and that a single point still gives a small cube. Finally, the Z limits should be equal for the same points at any plan angle, since the height calculation stays as it is.

@@ -2,8 +2,9 @@
  * Turns the line geometry of one imported or linked topography reference into per-view DirectShape
  * boxes, and exposes its grouped geometry for marking and toggling. Both constructors resolve the
  * document that holds the geometry and a transform into the current model, then bucket the entries
- * into GraphicsStyleGroup items. ExportTopoPointCircles uses those groups for each view. It bounds
- * their points, extrudes a padded box, hides each box in the other views and records the new ids.
+ * into GraphicsStyleGroup items. ExportTopoPointCircles uses those groups for each view. It finds
+ * the tightest padded box around their points, turned about Z to follow the geometry in plan,
+ * extrudes it, hides each box in the other views and records the new ids.
  * The marking methods then drive the same groups through their marked flag.
  */
 using Autodesk.Revit.DB;
@@ -112,6 +113,10 @@
     /// <summary>
     /// 在各个视图创建DirectShape格式的拓扑
     /// </summary>
+    /// <remarks>
+    /// Each box is turned in plan to lie along the geometry of its view, so its sides are not
+    /// always parallel to the model axes.
+    /// </remarks>
     /// <param name="listView"></param>
     /// <returns></returns>
     public IList<ElementId> ExportTopoPointCircles(IList<View> listView)
@@ -170,7 +175,8 @@
 
     private DirectShape RevitToBeDeletedPointsDirectShape(View view)
     {
-        // Collects geometry from every group for this view only, so each view gets its own box.
+        // Collects geometry from every group for this view only, so each view gets its own box
+        // at its own angle.
         List<GeometryObject> toDeleteViewObjects = GetItems().SelectMany(p => p.GetGeometryInView(view)).ToList();
         BoundingBoxXYZ pointBoundingBox = GetBoundingBox(toDeleteViewObjects);
         if (pointBoundingBox is null)
@@ -188,6 +194,15 @@
         directShape.SetShape(new List<GeometryObject>() { solid });
         return directShape;
     }
+    /// <summary>
+    /// Finds the padded box around the geometry, turned about Z so that its footprint is as small
+    /// as possible.
+    /// </summary>
+    /// <param name="toDeleteViewObjects"></param>
+    /// <returns>
+    /// A box whose Min and Max are in its own axes and whose Transform leads from those axes to
+    /// the model, or null when the geometry gives no points.
+    /// </returns>
     private BoundingBoxXYZ GetBoundingBox(IList<GeometryObject> toDeleteViewObjects)
     {
         IList<XYZ> points = GetPoints(toDeleteViewObjects);
@@ -195,24 +210,33 @@
         {
             return null;
         }
-        // Each bound is padded by 1 internal unit. For example, X values 10 to 20 give minX 9 and
-        // maxX 21, so the box is never flat even for a single point.
-        double minX = points.Min(p => p.X) - 1;
-        double maxX = points.Max(p => p.X) + 1;
-        double minY = points.Min(p => p.Y) - 1;
-        double maxY = points.Max(p => p.Y) + 1;
-        double minZ = points.Min(p => p.Z) - 1;
-        double maxZ = points.Max(p => p.Z) + 1;
+        // The box is measured in its own axes, which are turned about Z to follow the footprint.
+        // A turn about the internal origin changes neither Z values nor distances from the origin.
+        double angle = GetFootprintAngle(points);
+        Transform boxTransform = angle == 0
+            ? Transform.Identity
+            : Transform.CreateRotation(XYZ.BasisZ, angle);
+        Transform modelToBoxTransform = boxTransform.Inverse;
+        List<XYZ> boxPoints = points.Select(p => modelToBoxTransform.OfPoint(p)).ToList();
+
+        // Each bound is padded by BoxPadding. For example, X values 10 to 20 in the box axes give
+        // minX 9 and maxX 21, so the box is never flat even for a single point.
+        double minX = boxPoints.Min(p => p.X) - BoxPadding;
+        double maxX = boxPoints.Max(p => p.X) + BoxPadding;
+        double minY = boxPoints.Min(p => p.Y) - BoxPadding;
+        double maxY = boxPoints.Max(p => p.Y) + BoxPadding;
+        double minZ = boxPoints.Min(p => p.Z) - BoxPadding;
+        double maxZ = boxPoints.Max(p => p.Z) + BoxPadding;
 
         XYZ bottomLeft = new XYZ(minX, minY, minZ);
         XYZ topRight = new XYZ(maxX, maxY, maxZ);
-        return new BoundingBoxXYZ() { Min = bottomLeft, Max = topRight };
+        return new BoundingBoxXYZ() { Min = bottomLeft, Max = topRight, Transform = boxTransform };
     }
     private Solid GetSolidFromBoundingBoxXYZ(BoundingBoxXYZ boundingBox)
     {
         try
         {
-            // Create four corners of the base rectangle
+            // Create four corners of the base rectangle, in the box's own axes
             var corner0 = new XYZ(boundingBox.Min.X, boundingBox.Min.Y, boundingBox.Min.Z);
             var corner1 = new XYZ(boundingBox.Max.X, boundingBox.Min.Y, boundingBox.Min.Z);
             var corner2 = new XYZ(boundingBox.Max.X, boundingBox.Max.Y, boundingBox.Min.Z);
@@ -237,8 +261,8 @@
             // Create a CurveLoop
             var curveLoop = CurveLoop.Create(curveList);
             Solid solid = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop>() { curveLoop }, XYZ.BasisZ, height);
-            // A new BoundingBoxXYZ carries an identity Transform, so the solid keeps the
-            // coordinates computed above.
+            // The corners above are in the box's own axes. Its Transform turns the solid into
+            // place in the model, and is identity when the box is parallel to the model axes.
             return SolidUtils.CreateTransformed(solid, boundingBox.Transform);
         }
         catch
@@ -246,6 +270,104 @@
             // Any geometry exception yields null, and the caller then skips this view.
             return null;
         }
+    }
+    /// <summary>
+    /// Finds the angle about Z, in radians, at which the padded box has the smallest footprint.
+    /// </summary>
+    /// <param name="points"></param>
+    /// <returns>
+    /// An angle within 45 degrees of the model axes, or exactly 0 when turning the box saves less
+    /// than MinFootprintSaving.
+    /// </returns>
+    private static double GetFootprintAngle(IList<XYZ> points)
+    {
+        List<XYZ> hull = GetFootprintHull(points);
+        if (hull.Count < 2)
+        {
+            // A single point has no direction to follow.
+            return 0;
+        }
+
+        double plainArea = GetPaddedFootprintArea(hull, 0);
+        double bestArea = plainArea;
+        double bestAngle = 0;
+        // The smallest rectangle around a convex outline has a side along one of its edges, so
+        // only the edge directions have to be tried.
+        for (int i = 0; i < hull.Count; i++)
+        {
+            XYZ start = hull[i];
+            XYZ end = hull[(i + 1) % hull.Count];
+            double angle = Math.Atan2(end.Y - start.Y, end.X - start.X);
+            // A quarter turn gives the same rectangle, so the equivalent angle nearest to the
+            // model axes is used.
+            angle -= QuarterTurn * Math.Round(angle / QuarterTurn);
+
+            double area = GetPaddedFootprintArea(hull, angle);
+            if (area < bestArea)
+            {
+                bestArea = area;
+                bestAngle = angle;
+            }
+        }
+
+        // Geometry that is practically parallel to the model axes keeps a parallel box.
+        return bestArea <= plainArea * (1 - MinFootprintSaving) ? bestAngle : 0;
+    }
+    private static double GetPaddedFootprintArea(IList<XYZ> hull, double angle)
+    {
+        double cos = Math.Cos(angle);
+        double sin = Math.Sin(angle);
+        double minAlong = double.MaxValue;
+        double maxAlong = double.MinValue;
+        double minAcross = double.MaxValue;
+        double maxAcross = double.MinValue;
+        foreach (XYZ point in hull)
+        {
+            double along = point.X * cos + point.Y * sin;
+            double across = point.Y * cos - point.X * sin;
+            minAlong = Math.Min(minAlong, along);
+            maxAlong = Math.Max(maxAlong, along);
+            minAcross = Math.Min(minAcross, across);
+            maxAcross = Math.Max(maxAcross, across);
+        }
+        // The padding is included, so the areas compared are those of the boxes really drawn.
+        return (maxAlong - minAlong + 2 * BoxPadding) * (maxAcross - minAcross + 2 * BoxPadding);
+    }
+    /// <summary>
+    /// Gets the convex outline of the points in plan, counterclockwise. Z is ignored.
+    /// </summary>
+    /// <param name="points"></param>
+    /// <returns></returns>
+    private static List<XYZ> GetFootprintHull(IList<XYZ> points)
+    {
+        List<XYZ> sortedPoints = points.OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
+        List<XYZ> lowerChain = GetHullChain(sortedPoints);
+        sortedPoints.Reverse();
+        List<XYZ> upperChain = GetHullChain(sortedPoints);
+        // Each chain ends where the other begins, so its last point is dropped. A single point
+        // therefore gives an empty outline.
+        lowerChain.RemoveAt(lowerChain.Count - 1);
+        upperChain.RemoveAt(upperChain.Count - 1);
+        return lowerChain.Concat(upperChain).ToList();
+    }
+    private static List<XYZ> GetHullChain(IList<XYZ> sortedPoints)
+    {
+        List<XYZ> chain = new List<XYZ>();
+        foreach (XYZ point in sortedPoints)
+        {
+            // Points that do not make a left turn lie inside the outline or on a straight run.
+            while (chain.Count >= 2 && GetTurn(chain[chain.Count - 2], chain[chain.Count - 1], point) <= 0)
+            {
+                chain.RemoveAt(chain.Count - 1);
+            }
+            chain.Add(point);
+        }
+        return chain;
+    }
+    private static double GetTurn(XYZ first, XYZ second, XYZ third)
+    {
+        // Positive for a left turn in plan, negative for a right turn and 0 for a straight run.
+        return (second.X - first.X) * (third.Y - first.Y) - (second.Y - first.Y) * (third.X - first.X);
     }
     private IList<XYZ> GetPoints(IList<GeometryObject> geoObjects)
     {
@@ -259,7 +381,7 @@
     private IList<XYZ> GetPoints(GeometryObject geometry)
     {
         // Curves are tessellated into points and polylines give their vertices. Every other
-        // geometry kind contributes nothing to the bounding box.
+        // geometry kind contributes nothing to the bounding box or to its angle.
         if (geometry is Curve curve)
         {
             return curve.Tessellate();
@@ -315,6 +437,12 @@
             }
         }
     }
+    // Margin on every side of a box, in internal units.
+    private const double BoxPadding = 1;
+    // Share of the footprint that turning a box must save before it is turned at all.
+    private const double MinFootprintSaving = 0.01;
+    private const double QuarterTurn = Math.PI / 2;
+
     private readonly Document _document;
     private readonly Reference _topoReference;
     private readonly IList<GraphicsStyleGroup> _topoPointGroupList;
